In the browser gadget, a link without a new-tab target replaces the page the user is reading, and the Ctrl key makes no difference. Holding Ctrl while clicking a web link should open it in a new tab, as users expect from any browser, and leave the current page and its Delivery gadget as they are. The new tab should be captioned with the link's text, so several opened from one page can be told apart; custom search pages keep their present captions. Service links (content view, search results, report) and non-web links keep today's behaviour.

The choice between a new tab and in-place navigation rests on one long condition in the click handler. It looks at whether the target contains _blank or new, then at m_openNewWindow, m_parentIsExpander and m_isValidationTab. Nothing in it asks what the user held down while clicking. A reader who wants to keep the current page and look at a link beside it can only do so when the page author or the gadget's state happens to allow it.

Take an https link with no target, clicked with Ctrl held on an ordinary page where the three flags are false. isTargetNew is an empty string, so both Contains checks fail, the flags add nothing, and the condition is false. The link goes down the in-place path exactly as a plain click does. With the Ctrl request as a further alternative the condition is true, and the click takes the tab path that targeted links already use.

The event arguments already carry what I need: HtmlElementEventArgs has CtrlKeyPressed. I read it right after the link's attributes are captured and keep the answer in a local, ctrlClickToNewTab. Reading it early matters, because a later step may put a form in front of the user, and the key state belongs to the moment of the click. It also means each later decision uses the same answer.

A tempting shortcut is to set m_openNewWindow to true when Ctrl is down and let the existing condition do the rest. I decide against it. That field is shared state which outlives the click, and the navigation handlers probably read it as well. If the handler left early, the flag could stay set and affect a later plain click. A local cannot leak that way, and it lets the caption and the Delivery gadget follow the user's request without confusing it with other reasons for a new tab.

Not every href makes sense in a tab. A javascript href, an about:blank placeholder or a mail link would give an empty or broken page. Rather than list bad schemes, I accept only absolute http and https addresses, through Uri.TryCreate and a scheme comparison. An href of "about:blank" parses as absolute but has the scheme about, so the answer is false. An empty href is turned away before parsing. In all these cases Ctrl has no effect and the click is handled as it is now.

The service's own links need separate care. Inside the tab branch, an href containing GetContentView, GetSearchResults or GetShepardReport is deliberately skipped: no tab is opened there and ReturnValue is not set. Probably the navigation handlers open those pages in their own way. If Ctrl pushed such a link into that branch, it would avoid the in-place path and still get no tab from this code, which is worse than today.

So the Ctrl request is refused for those three kinds of href. The alternative is to open them as a GenericUrl tab when Ctrl is held, but the existing exclusion suggests they need something more than that, and I have no ground for assuming otherwise. Because the same test is now needed in two places, I move it into IsServiceLink and let the existing check call it. The three fragments and the case-sensitive Contains stay as they are, so a targeted link gets the same answer as before.

Then there is the Delivery gadget. For a real link on an ordinary page, the handler switches it to "Cite by Cite" before it has decided where the link goes. That fits a click that moves the page on. With Ctrl the page stays put, and switching the gadget would change the controls beside a document the user has not left. I add the negated local to that condition. Links that open in a tab for other reasons still switch it as they do now, since altering that is a different question.

The caption is the other thing a user notices. args.SearchText starts as GadgetPage.SearchText, so three links opened from one page would give three tabs with the same caption. Ctrl is precisely the gesture for opening several links in a row, so the link's own text is the useful label. The validation tab already makes that choice with InnerText. I leave its block alone and use the new caption only when m_isValidationTab is false.

Raw inner text is not always fit for a tab header. It can contain line breaks and runs of spaces from the markup, and an image link usually has none at all. The caption helper therefore tries InnerText, then the title attribute, and finally falls back to the caption it was given. Whatever it finds is split on white space and joined with single spaces. With page search text "negligence" and link text "  Annual\r\n  report ", the caption today would be "negligence" if the link opened in a tab; under Ctrl it becomes "Annual report". An image link without a title keeps "negligence".

Custom search pages I treat differently. A Ctrl click there does go to a new tab, through OpenLinkInNewTab, which receives args along with the view-all information. That method probably relies on the search text for its own captions, and a View All link labelled merely "View All" would be a step backwards. So the caption replacement is skipped when IsCustomSearchPageForBing or IsCustomSearchPageForGoogle is true, and args reaches that method with the search text it gets now.

There is one overlap to accept knowingly. A link that already opens in a tab, for instance one with a _blank target on an ordinary page, still does so with Ctrl held, but it now gets the link text as its caption and leaves the Delivery gadget alone. That is the same rule applied evenly, and without Ctrl nothing about such a link changes. The Ctrl check and the caption helper follow the usual tracing pattern, and each has a harmless answer on failure: no new tab is requested, or the default caption is kept.

Nothing outside has to follow. The delivery gadget constructs a BrowserGadget with a parent, a container and a page, and the content type gadget subscribes to OnBrowserHistoryChange; the new members are private, so both still compile and get what they get now. The comment above the tab condition and the one above the Delivery switch both list their cases, so each has to mention Ctrl, as does the summary at the top.

A test should pin the decision as a small table: Ctrl with an https href asks for a tab; the same href without Ctrl does not; Ctrl with an empty, about:blank or javascript href does not; Ctrl with an href containing GetSearchResults does not. A second group covers captions: spaced text, no text with a title, and neither. By hand I would check that Ctrl clicking two links on one page yields two differently named tabs while the page and the Delivery gadget stay as they were, and that a custom search result opens with its usual caption.

@@ -4,7 +4,9 @@
  * CheckAndOpenEventMapUrl take over pages that carry an event map button. Otherwise it reads the
  * active element's href, target, id and outer HTML into fields, and chooses one path: open a new
  * tab through the gadget container, page the custom Bing or Google search page, close the tab, or
- * let the browser navigate in place. Along the way it sets the shared flags m_openNewWindow,
+ * let the browser navigate in place. Holding Ctrl while clicking a web link asks for the new tab
+ * path; IsCtrlClickToNewTab recognises the request, and such a click leaves the current page and
+ * its Delivery gadget as they are. Along the way it sets the shared flags m_openNewWindow,
  * m_navigatingCancelled and m_documentClicked and the links event ids. AttachCheckBoxEvents wires
  * checkBoxButton_Click to the page's checkbox elements; that handler records each input's checked
  * state and drives the Delivery gadget's buttons and parent checkbox. UnloadControl detaches the
@@ -323,6 +325,9 @@
                         isTargetNew = activeElement.GetAttribute("target");
                         thisDocumentSource = activeElement.OuterHtml;
                         _gadgetLinks = m_thisDocument.GetElementsByTagName("A");
+                        // The Ctrl key is read once, before any form can be shown, so every later
+                        // decision about this click uses the same answer.
+                        bool ctrlClickToNewTab = IsCtrlClickToNewTab(e, m_gadgetURL);
                         // The validation tab flag is recomputed only when the parent is a
                         // PageControl. Under any other parent it keeps its previous value.
                         if (GadgetParent is PageControl)
@@ -339,8 +344,9 @@
                         // The Delivery gadget is switched to "Cite by Cite" only for real links on
                         // an ordinary page, and not on Bing, Google or custom search pages or the
                         // validation tab. The parent check compares against the type's full name
-                        // as returned by ToString.
-                        if (!m_isBingSearchInProgress && !m_isBingTab && !m_isCustomSearchPageForBing && !m_isCustomSearchPageForGoogle && !m_isGoogleSearchInProgress && !m_isGoogleTab && !m_isValidationTab && !string.IsNullOrWhiteSpace(m_gadgetURL) && GadgetParent.ToString() == "Telbeno.Lmo.Gadgets.PageControl")
+                        // as returned by ToString. A Ctrl click leaves this page where it is, so
+                        // the Delivery gadget beside it is left alone too.
+                        if (!ctrlClickToNewTab && !m_isBingSearchInProgress && !m_isBingTab && !m_isCustomSearchPageForBing && !m_isCustomSearchPageForGoogle && !m_isGoogleSearchInProgress && !m_isGoogleTab && !m_isValidationTab && !string.IsNullOrWhiteSpace(m_gadgetURL) && GadgetParent.ToString() == "Telbeno.Lmo.Gadgets.PageControl")
                         {
                             foreach (IGadget gadget in ((PageControl)GadgetParent).ChildGadgets)
                             {
@@ -556,6 +562,13 @@
                                 args.BrowserDataType = BrowserUrlType.GenericUrl;
                                 args.TabLink = m_gadgetURL;
                                 args.SearchText = GadgetPage.SearchText;
+                                // Several links can be Ctrl clicked on one page, so each new tab
+                                // is named after its link. Custom search pages keep the search
+                                // text, which is handed on to OpenLinkInNewTab.
+                                if (ctrlClickToNewTab && !m_isValidationTab && !IsCustomSearchPageForBing && !IsCustomSearchPageForGoogle)
+                                {
+                                    args.SearchText = GetCtrlClickTabCaption(activeElement, args.SearchText);
+                                }
                                 // On the validation tab, the link's own text replaces the page's
                                 // search text as the new tab's caption.
                                 if (m_isValidationTab)
@@ -582,10 +595,10 @@
                                     GadgetHelper.InstrumentGadgetLog(action_type, BaseGadget.GetParentContentText(true, this.GadgetParent), GadgetContainer);
                                 }
                                 // A link opens in a new tab when its target contains _blank or
-                                // new, when a flag forces it, when the parent is an expander, or
-                                // when this is the validation tab. Otherwise the browser navigates
-                                // in place.
-                                if (isTargetNew.ToLower(CultureInfo.CurrentCulture).Contains("_blank") || isTargetNew.ToLower(CultureInfo.CurrentCulture).Contains("new") || m_openNewWindow || m_parentIsExpander || m_isValidationTab)
+                                // new, when a flag forces it, when the parent is an expander, when
+                                // this is the validation tab, or when the user held Ctrl on a web
+                                // link. Otherwise the browser navigates in place.
+                                if (isTargetNew.ToLower(CultureInfo.CurrentCulture).Contains("_blank") || isTargetNew.ToLower(CultureInfo.CurrentCulture).Contains("new") || m_openNewWindow || m_parentIsExpander || m_isValidationTab || ctrlClickToNewTab)
                                 {
 
                                     if (IsCustomSearchPageForBing)
@@ -605,7 +618,7 @@
                                         // Hrefs containing GetContentView, GetSearchResults or
                                         // GetShepardReport (case-sensitive) neither open a tab
                                         // here nor set ReturnValue.
-                                        if (!args.TabLink.Contains("GetContentView") && !args.TabLink.Contains("GetSearchResults") && !args.TabLink.Contains("GetShepardReport"))
+                                        if (!IsServiceLink(args.TabLink))
                                         {
                                             var action_type = InstrumentationFunctionality.ValidationTabBrowse.ToString();
                                             // Martindale links take their caption from the link
@@ -704,6 +717,98 @@
             }
         }
 
+        #region Ctrl Click
+        /// <summary>
+        /// Checks whether the user asked for the clicked link to open in a new tab by holding Ctrl
+        /// </summary>
+        /// <param name="e">Parameter of the click event</param>
+        /// <param name="linkUrl">Href of the clicked link</param>
+        /// <returns>True when Ctrl was held on a web link that can be opened in a new tab</returns>
+        private bool IsCtrlClickToNewTab(HtmlElementEventArgs e, string linkUrl)
+        {
+            AddInTrace.LogMethodEntry();
+            try
+            {
+                if (!e.CtrlKeyPressed || string.IsNullOrEmpty(linkUrl))
+                {
+                    return false;
+                }
+                // thisDocument_Click does not open a tab for service links, so Ctrl must not
+                // take them away from their normal handling.
+                if (IsServiceLink(linkUrl))
+                {
+                    return false;
+                }
+                // Only web addresses make sense in a tab. Others, such as javascript, about:blank
+                // or mail links, are handled as if Ctrl was not held.
+                Uri linkUri;
+                if (!Uri.TryCreate(linkUrl, UriKind.Absolute, out linkUri))
+                {
+                    return false;
+                }
+                return linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps;
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+                // On failure the click is treated as an ordinary one.
+                return false;
+            }
+            finally
+            {
+                AddInTrace.LogMethodExit();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a link points to a content view, search results or report page of the
+        /// service. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="linkUrl">Href of the link</param>
+        /// <returns>True for a service link</returns>
+        private bool IsServiceLink(string linkUrl)
+        {
+            return linkUrl.Contains("GetContentView") || linkUrl.Contains("GetSearchResults") || linkUrl.Contains("GetShepardReport");
+        }
+
+        /// <summary>
+        /// Gets the caption of a tab opened by a Ctrl click: the text of the link, else its title
+        /// attribute, else the given default
+        /// </summary>
+        /// <param name="link">The clicked link</param>
+        /// <param name="defaultCaption">Caption to use when the link has no text of its own</param>
+        /// <returns>Caption on a single line</returns>
+        private string GetCtrlClickTabCaption(HtmlElement link, string defaultCaption)
+        {
+            AddInTrace.LogMethodEntry();
+            try
+            {
+                string caption = link.InnerText;
+                // A link around an image usually has no inner text.
+                if (string.IsNullOrWhiteSpace(caption))
+                {
+                    caption = link.GetAttribute("title");
+                }
+                if (string.IsNullOrWhiteSpace(caption))
+                {
+                    return defaultCaption;
+                }
+                // A null separator splits on any white space, so line breaks and repeated spaces
+                // from the markup become single spaces.
+                return string.Join(" ", caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+                return defaultCaption;
+            }
+            finally
+            {
+                AddInTrace.LogMethodExit();
+            }
+        }
+        #endregion
+
         #region Check Box
         /// <summary>
         /// Attach the HTMLEvents to document
